The backup and update-check tests leave real gaps. The only import test deletes a few rows, so nobody checks that a backup restores a database that has been emptied completely, including the contact that customer and contact both point to. The refusal test tries one foreign JSON shape only. The update tests never try an older feed version and never try a switched-off update check. They also do not check how often the feed is fetched. The loopback feed setup is written inline, so it cannot be reused for more cases.

The class runs against a fresh data folder for each test. The constructor points the data-directory environment variable at a new temp folder, builds the service provider through `App.ConfigureServices` and creates the database. The backup part has two tests. One exports, renames the customer, removes all positions, imports, and checks the name, the contact person, the single position and the frozen gross sum of 11900. The other writes `{"Kunden":[]}` to a file and expects `InvalidDataException` with the row counts unchanged. The update part is a theory with two rows, "99.0.0" expecting an update and null, meaning the running version, expecting none. It opens a `TcpListener` on port 0 to find a free port, starts an `HttpListener` there, serves exactly one request from a fire-and-forget task, and writes the update setting into the data folder.

The weakest spot in the backup coverage is the delete case. The round trip only removes positions, and those are the leaves of the graph. A restore that re-inserts customers, contacts and invoices into empty tables has to order the circular pair correctly. `LegeKundeMitRechnungAn` has to save twice because `Kunde.Ansprechpartner` and the contact point at each other. An import faces the same problem. Nothing today checks that the import gets this right when none of those rows exist. So I want a test that empties everything after the export and then expects the full graph back: customer number, the single contact, the contact person, the invoice number, date, status and the frozen sums.

Emptying the database in the test has the same ordering problem, only reversed. I first set `kunde.Ansprechpartner` to null and save, which mirrors the second save in the setup helper. Then I remove positions, invoices, the customer's contacts and the customer, and let EF order those deletes. I load the customer with `Include(k => k.Kontakte)` so the contacts can be removed through the navigation. That way the test relies only on members the file already uses, and needs no DbSet for contacts. A quick count of zero customers and zero invoices before the import makes sure the test really starts from empty tables.

For the expected values after the restore, I take what the helper wrote: "K-1", "Anna" and "Müller", "R-2026-1", 1 March 2026 and `RechnungsStatus.Offen`. For the sums, the existing comment already works them out: 2 × 5000 cents gives 10000 net, 1900 tax and 11900 gross. So I assert `SummeNetto.Cents` 10000, `SummeSteuer.Cents` 1900 and `SummeBrutto.Cents` 11900. I also check that the invoice's customer navigation leads back to "Müller GmbH", so the foreign key survives and not just the copied `Kundenname`. The tax breakdown JSON should also come back non-empty. The safety copy is asserted as in the first test.

The first test gets one small sharpening. After `ExportiereAsync` it asserts that the export file exists. If the export silently wrote nothing, the import step would fail with a misleading message instead of pointing at the export.

The refusal test turns into a theory. It keeps the current `{"Kunden":[]}` and adds `{}`. Both are valid JSON objects that carry none of a backup's content, and both belong to the rule "valid JSON but not a backup". I stay away from inputs such as `[]` or broken text. They would probably fail while deserializing, with an exception type this test has no business fixing. After the refusal I also check that the customer is still named "Müller GmbH" and that the position is still there. A half-run import that wiped the positions and then threw would still pass the two row counts the test checks today.

On the update side, the first problem is structural. The port discovery, the listener, the response body and the setting file are all written inline in the theory. Any new case would have to copy about twenty lines. I pull the feed into a small nested disposable class. It picks the port the same way, with a `TcpListener` on port 0 that it stops again. It starts the `HttpListener` on 127.0.0.1 with that port and answers every request with the same JSON body as now. Disposing it closes the listener. The setting file becomes a private helper that takes the enabled flag and the port. Its JSON keeps the same keys, `SourceType` "Simuliert" and the same feed path. Only `Enabled` can now be false.

Inside the feed I considered keeping the one-shot task. But a one-shot server cannot tell "fetched once" from "fetched twice". If the check ever retried, the second fetch would hang until a timeout. So the serving task loops and counts requests with `Interlocked.Increment` before it answers. A `catch when (!_http.IsListening)` ends the loop once `Dispose` closes the listener, because a pending `GetContextAsync` then throws. A fault in that fire-and-forget task would otherwise go unobserved, and the filter only swallows the throw that comes from closing. The count goes up before the response is written. So once `CheckForUpdatesAsync` has returned, any fetch it made is already counted, and the assertions can read the count without waiting.

With the counter in place, the existing theory gains an assertion that the feed was fetched exactly once. The old comment already describes "the single feed fetch the update check makes". Until now that was only a statement about how the test server was built, and now the test checks it. The theory also gets a third row, "0.0.1" expecting no update. Today's rows cover newer and equal versions. An older version is the other side of "newer only", and a comparison that only tests inequality would wrongly report it. The existing assertion that `status.Version` equals the feed's version also covers this row, as the comment says the status carries the feed's version even when it is not newer.

Here is how the rows come out. With "99.0.0" the feed body is `{"version":"99.0.0",...}`, and the test expects `IsUpdateAvailable` true, `Version` "99.0.0" and one request. With "0.0.1" it expects false, "0.0.1" and one request. Before the change, a faulty comparison that treated any different version as newer would pass both existing rows. With the new row it fails.

The new update test covers a switched-off check. The feed offers "99.0.0", but the setting file says `Enabled:false`. The test expects `IsUpdateAvailable` false and zero requests to the feed. Zero requests is the important half. A switched-off update check that still contacts the configured source is the behaviour a user turning it off wants to avoid. I do not assert anything about `status.Version` there, because nothing in this file says what a disabled check reports as its version.

The class-level notes still hold. All tests stay in the non-parallel collection, because they depend on the process-wide data directory, and the new tests use the same `_ordner` and `_sp`. The setting file is still written after the provider is built and before the service is resolved, as before. So the check probably reads it at call time, as it must already do for the current theory. The feed is disposed at the end of each update test through `using var`. That closes the listener before `Dispose` of the test class deletes the folder.

Nothing outside the test class changes. Test method names are not referenced elsewhere. The added parameter and the theory conversion only affect how xUnit lists the cases.

@@ -56,6 +56,11 @@
     }
 
     private RechnungDbContext Db() => _sp.GetRequiredService<RechnungDbContextFactory>().CreateDbContext();
+
+    /// <summary>Die Einstellung im Datenordner zeigt auf den Feed auf diesem Rechner.</summary>
+    private static Task SchreibeUpdateEinstellungAsync(bool aktiv, int port) =>
+        File.WriteAllTextAsync(AppUpdateConfigService.GetConfigPath(),
+            $$"""{"Enabled":{{(aktiv ? "true" : "false")}},"SourceType":"Simuliert","FeedUrl":"http://127.0.0.1:{{port}}/feed.json"}""");
 
     private void LegeKundeMitRechnungAn()
     {
@@ -87,6 +92,7 @@
         var sicherung = _sp.GetRequiredService<IDatenSicherungService>();
         var datei = Path.Combine(_ordner, "sicherung.json");
         await sicherung.ExportiereAsync(datei);
+        Assert.True(File.Exists(datei));
 
         using (var db = Db())
         {
@@ -114,56 +120,148 @@
     }
 
     [Fact]
-    public async Task A_file_that_is_no_backup_is_refused_and_the_data_stay()
+    public async Task Import_into_an_emptied_database_brings_the_whole_graph_back()
+    {
+        LegeKundeMitRechnungAn();
+        var sicherung = _sp.GetRequiredService<IDatenSicherungService>();
+        var datei = Path.Combine(_ordner, "sicherung.json");
+        await sicherung.ExportiereAsync(datei);
+
+        using (var db = Db())
+        {
+            var kunde = await db.Kunden.Include(k => k.Kontakte).SingleAsync();
+            // The circular reference is cut first, the reverse of the second save in
+            // LegeKundeMitRechnungAn, so the rows can be deleted in any order.
+            kunde.Ansprechpartner = null;
+            await db.SaveChangesAsync();
+            db.Positionen.RemoveRange(db.Positionen);
+            db.Rechnungen.RemoveRange(db.Rechnungen);
+            db.RemoveRange(kunde.Kontakte);
+            db.Kunden.Remove(kunde);
+            await db.SaveChangesAsync();
+        }
+        using (var db = Db())
+        {
+            Assert.Equal(0, await db.Kunden.CountAsync());
+            Assert.Equal(0, await db.Rechnungen.CountAsync());
+        }
+
+        var ergebnis = await sicherung.ImportiereAsync(datei);
+
+        using (var db = Db())
+        {
+            var kunde = await db.Kunden.Include(k => k.Kontakte).Include(k => k.Ansprechpartner).SingleAsync();
+            Assert.Equal("K-1", kunde.Kundennummer);
+            Assert.Equal("Anna", Assert.Single(kunde.Kontakte).Vorname);
+            Assert.Equal("Müller", kunde.Ansprechpartner?.Nachname);
+            var rechnung = await db.Rechnungen.Include(r => r.Positionen).Include(r => r.Kunde).SingleAsync();
+            Assert.Equal("R-2026-1", rechnung.Rechnungsnummer);
+            Assert.Equal(new DateOnly(2026, 3, 1), rechnung.Datum);
+            Assert.Equal(RechnungsStatus.Offen, rechnung.Status);
+            Assert.Equal("Müller GmbH", rechnung.Kunde?.Name);
+            Assert.Equal("Beratung", Assert.Single(rechnung.Positionen).Bezeichnung);
+            Assert.Equal(10000, rechnung.SummeNetto.Cents);
+            Assert.Equal(1900, rechnung.SummeSteuer.Cents);
+            Assert.Equal(11900, rechnung.SummeBrutto.Cents);
+            Assert.False(string.IsNullOrEmpty(rechnung.SteuerAufschluesselungJson));
+        }
+        Assert.True(File.Exists(ergebnis.Sicherungskopie));
+    }
+
+    [Theory]
+    [InlineData("""{"Kunden":[]}""")]
+    [InlineData("{}")]
+    public async Task A_file_that_is_no_backup_is_refused_and_the_data_stay(string inhalt)
     {
         LegeKundeMitRechnungAn();
         var datei = Path.Combine(_ordner, "fremd.json");
-        // This is valid JSON but not a backup, and the import must throw before it changes any
-        // data.
-        await File.WriteAllTextAsync(datei, """{"Kunden":[]}""");
+        // Each of these is valid JSON but not a backup, and the import must throw before it
+        // changes any data.
+        await File.WriteAllTextAsync(datei, inhalt);
 
         await Assert.ThrowsAsync<InvalidDataException>(() => _sp.GetRequiredService<IDatenSicherungService>().ImportiereAsync(datei));
 
         using var db = Db();
         Assert.Equal(1, await db.Kunden.CountAsync());
         Assert.Equal(1, await db.Rechnungen.CountAsync());
+        Assert.Equal("Müller GmbH", (await db.Kunden.SingleAsync()).Name);
+        Assert.Equal(1, await db.Positionen.CountAsync());
     }
 
     [Theory]
     [InlineData("99.0.0", true)]
+    [InlineData("0.0.1", false)]
     [InlineData(null, false)] // die laufende Version
     public async Task Simulated_feed_on_loopback_reports_a_newer_version_only(string? feedVersion, bool erwartet)
     {
         // For null, the feed reports exactly the running version, which must not count as newer.
         feedVersion ??= new AppVersionService().GetVersionInfo().AppVersion;
-        // Port 0 lets the OS choose a free port, which is read back and then released for the
-        // HttpListener to bind.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-
-        using var http = new HttpListener();
-        http.Prefixes.Add($"http://127.0.0.1:{port}/");
-        http.Start();
-        // This serves exactly one request, the single feed fetch the update check makes.
-        _ = Task.Run(async () =>
-        {
-            var ctx = await http.GetContextAsync();
-            var body = System.Text.Encoding.UTF8.GetBytes(
-                $$"""{"version":"{{feedVersion}}","notes":"","downloadUrl":"","erstelltAm":"2026-01-01"}""");
-            await ctx.Response.OutputStream.WriteAsync(body);
-            ctx.Response.Close();
-        });
-
-        // Die Einstellung im Datenordner zeigt auf diesen Rechner.
-        await File.WriteAllTextAsync(AppUpdateConfigService.GetConfigPath(),
-            $$"""{"Enabled":true,"SourceType":"Simuliert","FeedUrl":"http://127.0.0.1:{{port}}/feed.json"}""");
+        using var feed = new Feed(feedVersion);
+        await SchreibeUpdateEinstellungAsync(aktiv: true, feed.Port);
 
         var status = await _sp.GetRequiredService<IAppUpdateService>().CheckForUpdatesAsync();
 
         Assert.Equal(erwartet, status.IsUpdateAvailable);
         // The status carries the feed's version even when it is not newer.
         Assert.Equal(feedVersion, status.Version);
+        // The update check makes a single feed fetch.
+        Assert.Equal(1, feed.Anfragen);
+    }
+
+    [Fact]
+    public async Task Disabled_update_check_reports_nothing_and_does_not_fetch_the_feed()
+    {
+        using var feed = new Feed("99.0.0");
+        await SchreibeUpdateEinstellungAsync(aktiv: false, feed.Port);
+
+        var status = await _sp.GetRequiredService<IAppUpdateService>().CheckForUpdatesAsync();
+
+        // Even a much newer version in the feed is not reported while the check is switched off.
+        Assert.False(status.IsUpdateAvailable);
+        Assert.Equal(0, feed.Anfragen);
+    }
+
+    /// <summary>
+    /// A feed on 127.0.0.1 that answers every request with the given version and counts the
+    /// requests. A request is counted before it is answered, so the count is final once the
+    /// update check has returned.
+    /// </summary>
+    private sealed class Feed : IDisposable
+    {
+        private readonly HttpListener _http = new();
+        private int _anfragen;
+
+        public int Port { get; }
+        public int Anfragen => Volatile.Read(ref _anfragen);
+
+        public Feed(string version)
+        {
+            // Port 0 lets the OS choose a free port, which is read back and then released for the
+            // HttpListener to bind.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+
+            _http.Prefixes.Add($"http://127.0.0.1:{Port}/");
+            _http.Start();
+            var body = System.Text.Encoding.UTF8.GetBytes(
+                $$"""{"version":"{{version}}","notes":"","downloadUrl":"","erstelltAm":"2026-01-01"}""");
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    HttpListenerContext ctx;
+                    // Dispose closes the listener, which ends the pending wait with an exception.
+                    try { ctx = await _http.GetContextAsync(); }
+                    catch when (!_http.IsListening) { return; }
+                    Interlocked.Increment(ref _anfragen);
+                    await ctx.Response.OutputStream.WriteAsync(body);
+                    ctx.Response.Close();
+                }
+            });
+        }
+
+        public void Dispose() => _http.Close();
     }
 }
